When the fixed update loop retries waiting actions, the code that takes an action off the waiting queue is written out twice, once for an action that starts running and once for one that is finished. The two copies can drift apart, and they hide what really differs between the outcomes. The removal should exist once, with queue behaviour and the public surface unchanged.

After `rerun_action` returns, the loop branches on `act`. If it equals `ACTION_RERUNNING`, the code takes `m_waiting_lock`, removes `baction` from `m_waiting_queue`, and then calls `add_request_to_running`. If it equals `ACTION_FINISHED`, the code takes the same lock and does the same removal, and nothing else. The two branches share their whole locking block, and the only real difference is the hand-over to the running queue. That difference is a single call sitting among braces, so a reader has to compare both blocks to find it, and anyone who changes how an action leaves the waiting queue has to remember both.

I want the code to state the rule directly: both results take the action off the waiting queue, and only a rerunning one goes on to the running queue. So I test for either result first and remove, then test for `ACTION_RERUNNING` alone and add. Keeping the if and else-if and replacing each locked block with a call would also work, but the removal would still be requested in two places. I move the lock and the removal into a small method, `remove_request_from_waiting`, next to `remove_request_from_running`, so that this step of the loop reads as queue operations and the lock stays beside the list call it protects. It is private, because only the loop needs it and I have no reason to widen what other classes can do to the waiting queue.

The order matters. Today the action leaves the waiting queue, the lock is released, and only then is `add_request_to_running` called. The new form keeps that sequence, so `m_waiting_lock` is still not held during the hand-over. `rerun_action` is still called once per action, and its result is held in `act` for both tests, so splitting the condition cannot trigger a second attempt.

Take an action whose result is `ACTION_RERUNNING`. Under the present lines the first branch removes it and adds it to running; under the new ones the first test removes it and the second adds it. For `ACTION_FINISHED`, the present else-if only removes it; the new first test removes it and the second test fails, so it never reaches the running queue. Any other result matches neither branch today and neither test afterwards, so the action stays waiting to be retried, which is what the comment above the call already says. That comment remains accurate as it stands.

A test should pin those three outcomes with a stub action that returns each kind of result: gone from waiting and handed to running, gone from waiting only, and still waiting for another attempt. Other classes call `remove_request_from_running` on themselves, and its signature does not change, so no caller has to be adjusted.

@@ -309,6 +309,17 @@
 		}
 
 		/**
+		 * Removes the action from the waiting queue, once it is running or finished.
+		 **/
+		private void remove_request_from_waiting(GCBaseAction request)
+		{
+			lock(m_waiting_lock)
+			{
+				m_waiting_queue.Remove(request);
+			}
+		}
+
+		/**
 		 * Removes the action from the running queue. Generally done by the request performing the function.
 		 **/
 		public void remove_request_from_running(GCBaseAction request)
@@ -362,20 +373,14 @@
 					// drops it, and any other result leaves it waiting to be retried.
 					act = baction.rerun_action();
 					
+					if(act == ACTION_RERUNNING || act == ACTION_FINISHED)
+					{
+						remove_request_from_waiting(baction);
+					}
+
 					if(act == ACTION_RERUNNING)
 					{
-						lock(m_waiting_lock)
-						{
-							m_waiting_queue.Remove(baction);
-						}
 						add_request_to_running(baction);
-					}
-					else if(act == ACTION_FINISHED)
-					{
-						lock(m_waiting_lock)
-						{
-							m_waiting_queue.Remove(baction);
-						}
 					}
 				}
 
